The customer list test and the quick search test each spell out the same steps to run a search: where the search box sits, how its text is set, and which handler fires. A change to the search box layout must be repaired twice. State those steps once, with both tests checking exactly what they check today.

Both tests search in the same way. Each gets its view through App.Get, finds the child at _uiModalTweenerController/searchText, takes the AdvancedInputField under it with inactive objects included, assigns the text, and then calls the view's OnSearchButtonClick through Player.Commands. Only the view type and the text differ. The path and the handler name are therefore knowledge held in two places, and the long lookup line hides the one thing a reader wants to know, which is what is being searched for and where.

I put the steps into a generic static helper, Search, beside OpenList, because the other parts of these tests that drive the app already read as short calls. The view type is enough as its only type parameter: it drives App.Get, and its name is also the prefix of the command, so typeof(T).Name gives the right string for both views. Passing the command name as a second argument would repeat the type at each call and allow the two to disagree. The price is that the full command string no longer stands in the tests for a text search to find, so the helper's comment says that the command is named after the type.

For the quick search, the present lines write "Lavaca" into the field under SearchItemMenu and call "SearchItemMenu.OnSearchButtonClick". With Search<SearchItemMenu>("Lavaca") the same field receives the same text, and the name joined with the suffix gives the same command string. For the list, MenuListView yields "MenuListView.OnSearchButtonClick", again identical to the literal. The text is still assigned before the handler runs, which matters because the handler presumably reads the field.

The dropdown steps stay in the list test, since the quick search has no counterpart to them there. The waits stay in the tests too: each expects different rows of a different record type, so folding them in would blur what each test proves. A missing searchText child still makes the lookup throw, just as it does now, so a broken layout cannot pass silently. No new test is needed, because the two existing assertions on the remaining rows already exercise the helper for both views.

@@ -67,6 +67,17 @@
             Assert.True(App.Run(() => Engine.FindObjectsOfType<MenuListRecord>(false).Any(), 60));
         }
 
+        /// <summary>
+        /// Writes <paramref name="text"/> straight into the input field of T's search box, then
+        /// calls T's search button handler. The command is named after the type, so T must be the
+        /// view that has OnSearchButtonClick. The caller waits for the results.
+        /// </summary>
+        static void Search<T>(string text) where T : Component
+        {
+            App.Get<T>().transform.Find("_uiModalTweenerController/searchText").GetComponentInChildren<AdvancedInputField>(true).Text = text;
+            Player.Commands.Call(typeof(T).Name + ".OnSearchButtonClick");
+        }
+
         [Fact]
         public void TheMenuShowsTheServersEntriesAndTheUserAndOpensAndCloses()
         {
@@ -162,9 +173,7 @@
             // Setting the dropdown's value alone does not fire its event, so the handler is called
             // as well.
             Player.Commands.Call("MenuListView.OnSearchDropdownChanged 1"); // what the dropdown's event calls in the scene
-            // The search text is written straight into the input field of the list's search box.
-            App.Get<MenuListView>().transform.Find("_uiModalTweenerController/searchText").GetComponentInChildren<AdvancedInputField>(true).Text = "Chen";
-            Player.Commands.Call("MenuListView.OnSearchButtonClick");
+            Search<MenuListView>("Chen");
             // After the search, only the matching row remains.
             Assert.True(App.Run(() => Texts<MenuListRecord>().SequenceEqual(new[] { "Jamie Chen" }), 60));
             // EditCard opens the action screen titled with the record's name.
@@ -249,9 +258,7 @@
             // The quick search opens on the customer section and lists every customer.
             Assert.True(App.Run(() => Engine.FindObjectsOfType<SearchRecord>(false).Length == app.Backend.Store.Items("customers").Count(), 60));
             Assert.Equal("Customers", Shown("SearchItemMenu/_uiModalTweenerController/_titleLabel"));
-            // The query is written straight into the search menu's input field.
-            App.Get<SearchItemMenu>().transform.Find("_uiModalTweenerController/searchText").GetComponentInChildren<AdvancedInputField>(true).Text = "Lavaca";
-            Player.Commands.Call("SearchItemMenu.OnSearchButtonClick");
+            Search<SearchItemMenu>("Lavaca");
             // Only the record matching the query is left.
             Assert.True(App.Run(() => Texts<SearchRecord>().SequenceEqual(new[] { "Alex Morgan" }), 60));
         }
